In the mono 16-bit stream, the one-shot read and the looping read each decode the raw bytes into shorts with their own copy of the same 16-bit/8-bit branch. The two copies have to be kept in step by hand, and any later fix to sample decoding could land in one and be missed in the other. There should be one place that turns bytes into samples, with no change in what either read returns.

In AudioInputMono16Stream, ReadInt16 gathers bytes with FileRead.Read until it has received enough or a read returns nothing. LoopReadInt16 gathers them with FileRead.LoopRead until exactly len bytes have arrived. After that, both run the same loop. For each index it checks wfx.wBitsPerSample: at 16 it stores BitConverter.ToInt16(b, 2 * i) into dd[i + off], at 8 it stores b[i], and at any other depth it stores nothing. The only difference between the two loops is the bound. ReadInt16 stops at samplesRead, the count of whole samples in readedSum, and LoopReadInt16 stops at samples. This is plain copy-paste. The 8-bit note about storing 0..255 without recentering lives only beside the first copy, so someone reading the second loop never sees it.

I want one private helper that takes the byte buffer, the target array, the offset and the number of values. Each read method then calls it with its own count. The helper tests the bit depth once and runs a tight loop for that branch, instead of testing on every sample. That is safe because wfx does not change while a read is in progress. I keep the helper private and inside this class. AudioInputStream has a similar loop, but it always assumes 16-bit and has no wfx-driven branch, so sharing code across the two classes would pull in format logic that class does not need. The byte-gathering loops also stay separate, because the difference between the stop-on-short-read and loop-until-full behaviour is exactly what the two public methods promise.

Behaviour has to stay the same in every case. For a 16-bit file whose first two bytes are 0x34 and 0x12, both methods write 4660 into dd[off] today, and they still do so through the helper. For an 8-bit byte of 200, dd[off] becomes 200 both now and afterwards. For a 24-bit file, samplesRead is readedSum / 3 and neither branch writes anything. The helper also leaves dd untouched in that case. Exceptions stay the same too. If dd is too short, the write at index off plus the first out-of-range i throws as before, and the earlier elements are already written. ReadInt16 still returns -1 when readedSum is 0. It still calls the helper with a count of zero first, which writes nothing, as the empty loop does now.

The comment next to samplesRead loses its 8-bit sentence, and that detail moves into the helper's summary, where it describes the code that actually does the storing. The LoopReadInt16 comment about the decode loop taking samples values from the start of b remains true, since the helper reads from index 0 of b.

A test should cover both depths through both entry points. With a 16-bit mono file, ReadInt16 and LoopReadInt16 should give identical shorts for the same opening bytes. With an 8-bit file, values should come out unscaled in the 0..255 range. The existing LoopReadInt16Mono checks, which expect 2 from two calls at offsets 0 and 2, should keep passing, because the counts returned do not change.

@@ -412,22 +412,9 @@
 				len -= readed;
 			}
 
-			// Only whole samples count. 8-bit bytes are stored as 0..255, not rescaled or
-			// recentered.
+			// Only whole samples count.
 			int samplesRead = readedSum / (wfx.wBitsPerSample / 8);
-			for (int i = 0; i < samplesRead; ++i)
-			{
-
-				if (wfx.wBitsPerSample == 16)
-				{
-					dd[i + off] = BitConverter.ToInt16(b, 2 * i);
-				}
-				else if (wfx.wBitsPerSample == 8)
-				{
-					dd[i + off] = b[i];
-				}
-
-			}
+			DecodeSamples(b, dd, off, samplesRead);
 			if (readedSum == 0)
 			{
 				return -1;
@@ -463,20 +450,33 @@
 				len -= readed;
 			}
 
-			for (int i = 0; i < samples; ++i)
-			{
-				if (wfx.wBitsPerSample == 16)
+			DecodeSamples(b, dd, off, samples);
+
+
+			return samples;
+		}
+
+		/// <summary>
+		/// Decodes count values from the start of b into dd at off: 16-bit values as little-endian
+		/// shorts, 8-bit bytes stored as 0..255, not rescaled or recentered. Other bit depths
+		/// leave dd untouched.
+		/// </summary>
+		private void DecodeSamples(byte[] b, short[] dd, int off, int count)
+		{
+			if (wfx.wBitsPerSample == 16)
+			{
+				for (int i = 0; i < count; ++i)
 				{
 					dd[i + off] = BitConverter.ToInt16(b, 2 * i);
 				}
-				else if (wfx.wBitsPerSample == 8)
+			}
+			else if (wfx.wBitsPerSample == 8)
+			{
+				for (int i = 0; i < count; ++i)
 				{
 					dd[i + off] = b[i];
 				}
 			}
-
-
-			return samples;
 		}
 	}
 
